The text that says where the wheel must stop has to be the sector number itself. When the message carries a prize value or a name instead, the wheel either gets a number that is not its sector or the step fails with a FormatException. Let a caller optionally supply a sector map, written as `value:sector` pairs separated by semicolons, so that the resolved text selects the sector. A malformed map should fail when the step is constructed, and a value missing from the map should raise a clear error. Without a map, stopping must work exactly as now.

At present `CreateAction` takes `_stopSectorIndex`, resolves it against the message with `ModifyName`, and hands the result straight to `int.Parse`. The parsed number is the sector that the wheel stops on. This ties the content of the message to the physical layout of the wheel, because whatever text comes out of the message must already be a sector index.

That is awkward for a wheel whose sectors stand for prizes. If the resolved text is "500", meaning a prize of 500, the present code yields the sector index 500, which is probably not a sector of the wheel at all. If the resolved text is "jackpot", `int.Parse` throws a FormatException. In both cases someone has to translate the value into a sector before this step runs, although this step is where the stop sector is decided.

I want an optional map from resolved text to sector index, passed as a last constructor parameter, `sectorMap`, with a default of null. It has to come after `initContext` because C# requires optional parameters to be last. Source code that passes the present six arguments still compiles and gets no map. Anything that builds the object through reflection with a fixed argument list would need checking, but I expect ordinary constructor calls here.

The obvious alternative is to let the map take part only when `int.Parse` fails. I reject it because prize values are often numbers themselves: "500" would parse successfully and the map would never be consulted. The reverse order, trying the map first and parsing when nothing matches, is not much better. A prize that is missing from the map would then silently become a sector index, and the wheel would be told to stop in the wrong place. So when a map exists, it is the only source of the sector.

The format is plain text, like the other settings of this class: "100:3;500:7" means that 100 stops on sector 3 and 500 on sector 7. With that map and a resolved text of "500", `ResolveStopSector` returns 7, where the present line gives 500. With "jackpot:0" and a resolved text of "jackpot", the result is 0, where the present line throws. Without a map, a resolved "4" still goes through `int.Parse` and gives 4.

I parse the map in the constructor and keep a `Dictionary<string, int>`. A mistake in the map is a mistake in configuration, so it should surface when the step is constructed and not when a wheel is already spinning. It also means that the text is split only once, even if `CreateAction` runs many times. The consequence is that the map is taken literally and does not go through `ModifyName`, since no message exists at that point. That suits a description of the wheel's layout, which should not vary with the message.

A few edge cases need a decision. An entry without exactly one colon throws a FormatException that quotes the entry, and a sector that is not a whole number fails in `int.Parse`. Listing the same value twice makes `Dictionary.Add` throw an ArgumentException, which I prefer to letting the last entry win unnoticed. A trailing semicolon is harmless because empty entries are dropped. Spaces around keys and around the resolved text are trimmed, so "100:3; 500:7" works as one would expect. A null or blank map counts as no map. The comparison of values stays case-sensitive, the default for string keys.

A value that the map lacks throws a FormatException naming that value. I choose that type because unusable stop text already leads to it today, so code that handles one case handles the other. The comment about `int.Parse` moves with the call into the branch that has no map, where it remains true. The summary at the top of the file says that the stop index is parsed, so it needs a sentence about the map as well. The condition check and the disposal step have no reason to change.

Tests should pin down the behaviour without a map first: "4" gives sector 4 and an empty text still throws FormatException. With the map "100:3;500:7", they should check that "500" asks the wheel for sector 7 and that "250" throws. They should also use "3" with that map and expect an exception, because 3 appears there only as a sector and must not be accepted as a value. Finally, constructing the step with "100" or "100:3;100:4" as the map should throw immediately.

@@ -2,7 +2,8 @@
  * Waits for a spinning sector wheel, read from the message under the animation object name, to
  * stop on a given sector. CreateAction parses the stop index and returns an action that waits on
  * the task from StopWheelOnSector. With the dispose flag set, a second step then deletes the wheel
- * from the data builder and disposes it.
+ * from the data builder and disposes it. When a sector map is given, the resolved stop text is
+ * looked up in that map to find the sector, instead of being parsed as the index itself.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -12,6 +13,8 @@
 using ArtEngine.Core.ArtEngine.Contract;
 using ArtEngine.Core.ArtEngine.Implementation;
 using ArtEngine.Base.ArtEngine.Implementation;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ArtEngine.Base.ArtEngine.Exec
@@ -23,14 +26,17 @@
         private readonly string _stopSectorIndex;
         private readonly bool _disposeAnimationObject;
         private readonly IDataBuilder _builder;
+        // Null when no sector map is given.
+        private readonly Dictionary<string, int> _sectorsByValue;
 
-        public WaitStopSectorWheelRotationExec(string animationObjectName, string condition, string stopSectorIndex, bool disposeAnimationObject, IDataBuilder builder, ExecInitContext initContext) : base(initContext)
+        public WaitStopSectorWheelRotationExec(string animationObjectName, string condition, string stopSectorIndex, bool disposeAnimationObject, IDataBuilder builder, ExecInitContext initContext, string sectorMap = null) : base(initContext)
         {
             _animationObjectName = animationObjectName;
             _condition = condition;
             _stopSectorIndex = stopSectorIndex;
             _disposeAnimationObject = disposeAnimationObject;
             _builder = builder;
+            _sectorsByValue = ParseSectorMap(sectorMap);
         }
 
         protected override async Task<AbstractIntervalAction> CreateAction(AnimationContext context)
@@ -43,9 +49,7 @@
             }
 
             var sectorWheelRotationAnimation = context.Message.GetMessage<SectorWheelRotationAnimation>(_animationObjectName);
-            // int.Parse throws FormatException when the resolved text is not a whole number, for
-            // example an empty string.
-            var stopSectorIndex = int.Parse(ModifyName(_stopSectorIndex, context.Message));
+            var stopSectorIndex = ResolveStopSector(ModifyName(_stopSectorIndex, context.Message));
 
             // The wait action, and with it the StopWheelOnSector call, is built inside the lambda
             // given to GCFriendlyLazyAction, not at this point.
@@ -59,6 +63,49 @@
             }
 
             return waitSectorIndexAction;
+        }
+
+        // The map is written as value:sector pairs separated by semicolons, e.g. "100:3;500:7".
+        private static Dictionary<string, int> ParseSectorMap(string sectorMap)
+        {
+            if (string.IsNullOrWhiteSpace(sectorMap))
+            {
+                return null;
+            }
+
+            var sectorsByValue = new Dictionary<string, int>();
+            foreach (var entry in sectorMap.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split(':');
+                if (parts.Length != 2)
+                {
+                    throw new FormatException($"Sector map entry '{entry}' is not in the form value:sector");
+                }
+
+                // Add throws ArgumentException when the same value is listed twice.
+                sectorsByValue.Add(parts[0].Trim(), int.Parse(parts[1]));
+            }
+
+            return sectorsByValue;
+        }
+
+        private int ResolveStopSector(string value)
+        {
+            if (_sectorsByValue == null)
+            {
+                // int.Parse throws FormatException when the resolved text is not a whole number,
+                // for example an empty string.
+                return int.Parse(value);
+            }
+
+            // A value missing from the map is never taken as a sector index.
+            int sectorIndex;
+            if (!_sectorsByValue.TryGetValue(value.Trim(), out sectorIndex))
+            {
+                throw new FormatException($"Stop value '{value}' is not in the sector map");
+            }
+
+            return sectorIndex;
         }
 
         private void DisposeSectorWheelRotationAnimation(IDataMessage message)
